The disk cache in the simple download manager holds on to entries that are no longer any good. A corrupt file on disk is read again on every retry, and the request then gives up without asking the server. Reporting a file as bad clears only the memory copy, so the same bad file comes back from disk. Once a texture has been unloaded, its remembered request is never replaced. Unusable entries should be dropped and fetched afresh, and anyone handed a remembered request should be told when its texture is unloaded.

The manager keeps three kinds of copy of a finished download: the memory cache, the _diskCache dictionary of requests, and the file behind FCDiskUtility.instanceCache. The trouble is that they disagree about what counts as usable. An entry that one of them has written off can live on in another, and the next request for the same url is then answered from the dead one.

The clearest case is a damaged file on disk. The coroutine looks for an existing path before every attempt, so each retry opens the same file and fails in the same way. The disk copy is deleted only in the branch reached when retry < 5 is false. Take a url such as icons/a.png whose saved file is not a readable image. Attempts with retry at 0, 1, 2, 3, 4 and 5 all read that file, six in total, and then the request is removed from _currentDownloads and ends. The server, which probably has a good copy, is never consulted by that request.

With the new behaviour, the first failure of icons/a.png with retry at 0 sees that cached is true, deletes the disk copy and starts the coroutine again with the same retry value and with the disk check switched off. The second attempt therefore goes to the server. If it succeeds, cached is false, so the fresh bytes are written to disk and the caller gets its texture. If it fails, the ordinary retry path begins with its whole allowance intact, which is fair because the failed read said nothing about the server.

I could simply delete the file and fall through into the existing retry branch. That is smaller, but it spends a retry on something that was never a network problem, and it relies on the deletion having worked. Telling the next attempt to ignore the disk covers a file that cannot be removed: the attempt still reaches the server, and cached stays false, so it cannot restart itself in a loop. The flag need not travel with later numbered retries. If the file somehow survives, one of them may read it once more, but each such read is followed by a server attempt, and those remain bounded by the counter.

This leaves the deletion in the give-up branch with no purpose. A failure with cached true never gets that far any more, so the block goes, and giving up means only that the server attempts have run out.

FileIsBad has the same flaw from another direction. It calls _cache.Delete and nothing else, so the remembered request and the file both survive. For icons/a.png, the next request that allows disk caching is likely to be given the very file that was just reported. I want it to clear the disk side as well, and to do so before touching memory. Deleting from the memory cache probably runs the unload callbacks, and a callback that immediately asks for the url again should already find the disk side empty.

Clearing the disk side means two things, forgetting the dictionary entry and deleting the file, and both the failure path and FileIsBad need them together, so they belong in one private helper. It checks GetFullPathIfExists before calling Delete, because FileIsBad can be called for something that was never saved and I don't want to assume how Delete treats a missing file. Forgetting the entry does not destroy its texture. A sprite may still be showing it, and the memory cache's removal callback remains the place where textures are destroyed.

The third case is the mismatch between handing out and replacing. Download returns a remembered request only when _complete is true and _texture is not null. The replacement code swaps an entry only when _complete is false and _texture is null. A request whose texture has been destroyed is complete with a null texture, so it fails the first test and also fails the second. With _complete true and _texture null, the present condition evaluates to false and the dead request stays, which means later requests that miss memory go through the coroutine again even when a live texture was loaded a moment ago. Using one shared test for both decisions fixes this: the same values now count as unusable, and the new request takes the slot.

Replacing these entries properly has a consequence I need to handle. The live request in _diskCache can be the same object the memory cache owns, so its texture may be destroyed on eviction. The disk hit in Download currently ignores cbUnloaded, and such a caller would keep a destroyed texture without being told. I therefore register the callback there, removing it first and then adding it so that a repeated request does not fire it twice. A null callback is harmless in both steps.

There is also a timing detail in CacheObjectRemoved. Unity's Destroy takes effect at the end of the frame, so until then the texture still compares as not null and the disk hit would hand it out. Setting _texture to null straight after Destroy closes that gap. I keep the assignment after RunCbUnloaded because callbacks may read the texture. A callback that asks for the same url from inside an ordinary eviction can still see it, as it can today, and whether any does so has to be checked separately.

Callers need no changes. The sprite code passes a filename, flags and callbacks, sometimes with an unload callback, and Download keeps its signature and its return value. The coroutine's extra parameter is optional and the method is private, so the existing ways of starting it still work.

Tests should pin down a corrupt saved file followed by a good server response: one disk read, one server fetch, a loaded texture and a rewritten file. Another should call FileIsBad and check that the next request does not use the old file. A third should unload a texture, load it again, and check that a further disk-cached request returns the newer request and that its unload callback runs once on eviction. A failing server after a bad disk copy should still get all six numbered attempts.

@@ -33,11 +33,15 @@
 		if (obj._texture != null)
 		{
 			Destroy(obj._texture);
+			// Destroy waits for the end of the frame, don't let the disk cache hand the texture out until then
+			obj._texture = null;
 		}
 	}
 
 	public void FileIsBad(string url)
 	{
+		// disk first, an unload callback may ask for the same url again
+		DeleteDiskCopy(url);
 		_cache.Delete(url);
 	}
 
@@ -80,8 +84,11 @@
 			if (_diskCache.TryGetValue(url, out dl))
 			{
 				// if complete and texture exists, return same request
-				if (dl._complete && dl._texture != null)
+				if (IsUsable(dl))
 				{
+					// the texture may be shared with the memory cache, so this caller has to hear about the unload too
+					dl._cbUnloaded -= cbUnloaded;
+					dl._cbUnloaded += cbUnloaded;
 					cbLoaded(dl);
 					return dl;
 				}
@@ -98,7 +105,26 @@
 
 	#endregion
 
-	private IEnumerator DownloadCor(DownloadRequest dl, int retry = 0)
+	// a request in the disk cache can only be handed out while its texture is alive
+	private static bool IsUsable(DownloadRequest dl)
+	{
+		return dl._complete && dl._texture != null;
+	}
+
+	// forgets the request and deletes the file, so the next download of this file goes to the server
+	// the texture is left alone, it may still be on screen
+	private void DeleteDiskCopy(string filename)
+	{
+		_diskCache.Remove(filename);
+
+		if (FCDiskUtility.instanceCache.GetFullPathIfExists(filename) != null)
+		{
+			FCDiskUtility.instanceCache.Delete(filename);
+		}
+	}
+
+	// skipDisk - ignore any file on disk and ask the server, used after the disk copy turned out to be bad
+	private IEnumerator DownloadCor(DownloadRequest dl, int retry = 0, bool skipDisk = false)
 	{
 		string url = null;
 		bool cached = false;
@@ -123,7 +149,7 @@
 		}
 
 		// only used from FCQuadSpriteDownload - CacheToDisk
-		if ((dl._flags & DownloadFlags.CacheToDisk) == DownloadFlags.CacheToDisk)
+		if (!skipDisk && (dl._flags & DownloadFlags.CacheToDisk) == DownloadFlags.CacheToDisk)
 		{
 			// check disk cache
 			string existingPath = FCDiskUtility.instanceCache.GetFullPathIfExists(dl._filename);
@@ -184,6 +210,17 @@
 			// error
 			dl._error = errMsg;
 
+			if (cached)
+			{
+				FC.Debug.LogWarning("FCDownloadManagerSimple: bad disk copy, asking the server. error("+errMsg+") retries("+retry+") url("+dl._filename+")");
+
+				// the same file would fail the same way again, so drop it and go straight to the server
+				// this doesn't use up a retry, the server wasn't asked this time
+				DeleteDiskCopy(dl._filename);
+				StartCoroutine(DownloadCor(dl, retry, true));
+				yield break;
+			}
+
 			if (retry < 5)
 			{
 				FC.Debug.LogWarning("FCDownloadManagerSimple: retrying. error("+errMsg+") retries("+retry+") url("+dl._filename+")");
@@ -200,11 +237,6 @@
 				// out of retries, give up
 				_currentDownloads.Remove(dl._filename);
 
-				// delete disk cached file
-				if (cached)
-				{
-					FCDiskUtility.instanceCache.Delete(dl._filename);
-				}
 				yield break;
 			}
 		}
@@ -242,19 +274,11 @@
 				FCDiskUtility.instanceCache.Add(dl._filename, post.www.bytes);
 			}
 
-			// if in diskCache and something is already there, replace
-			if (_diskCache.ContainsKey(dl._filename))
-			{
-				DownloadRequest oldReq = _diskCache[dl._filename];
-				if (!oldReq._complete && oldReq._texture == null)
-				{
-					_diskCache.Remove(dl._filename);
-					_diskCache.Add(dl._filename, dl);
-				}
-			}
-			else
-			{
-				_diskCache.Add(dl._filename, dl);
+			// if something is already in diskCache, replace it unless it can still be handed out
+			DownloadRequest oldReq;
+			if (!_diskCache.TryGetValue(dl._filename, out oldReq) || !IsUsable(oldReq))
+			{
+				_diskCache[dl._filename] = dl;
 			}
 		}
 
